When one of the box tests fails, the report gives a single expected and actual number for a single property. It does not say which corners were passed or what the rest of the box looked like, so a swapped corner pair, a wrong width and a constructor that threw are hard to tell apart from one failure. Each test should leave in its output the corners it used and all the box's values, exact and readable the same way on every machine, or say that no box was built. Test results must not change because of this.

Each test calls a creation method and then compares one property, as in Construction_1234Links, which calls CreateBox1234 and asserts that Box.Links equals 1d. The assertion carries no message of its own. On a mismatch the reader gets the expected number, the actual number and the test name, and nothing else about the box in that run.

That is thin for what this fixture checks. The point is that two corner orders give the same box, so the useful question after a failure is how the whole box came out. The four edges, the two extents and the centre depend on one another, and a single number rarely says which of them went wrong first.

Take the corners (3, 4.5) and (1, 2), and suppose the constructor stops normalizing them. The test for Links then reports 3 where 1 is expected, which could be a swap or just a wrong assignment. With the full box in the output I would read Links = 3, Rechts = 1, Unten = 4.5, Oben = 2, Breite = -2 and Hoehe = -2.5, while MittelPunktRechts stays 2 and MittelPunktHoch stays 3.25. That pattern is plainly a swap on both axes. For a healthy box in either order the same output reads 1, 3, 2, 4.5, 2, 2.5, 2 and 3.25.

I could attach a message to every assertion instead. That repeats the same argument in every test, is easy to forget in the next one, and does nothing when the constructor throws, because the assertion is then never reached. A method that NUnit runs after each test covers all of them at once, including a test that ends in an exception. So I put the reporting in a TearDown method and leave every assertion exactly as it stands.

I write the report for passing tests too. Asking the test context for the outcome would let me print on failure only, but that part of NUnit differs between major versions, and I would have to check which one is in use. Console.WriteLine needs no such check, and runners normally keep the output with the test that produced it. A few extra lines per passing test are a fair price, and they also make it possible to compare a good run with a bad one.

The fixture keeps its box in a field, and NUnit by default probably runs all tests on one fixture instance. If a constructor call throws, the field still holds the box of an earlier test, and a naive report would print that old box as if it were the current one. To avoid this I record the corners before the constructor runs and set a flag only after it returns. The report then prints the corners and says that no box was built. Both pieces of state are cleared at the end of the report, so nothing leaks into the next test. I use a flag and not a null check on Box because it answers the actual question, whether construction finished in this test, and holds whatever kind of type DALBETEC_Box is.

Number formatting needs care. On a machine with German settings 4.5 would print as 4,5, which is awkward next to corner pairs that are themselves separated by commas. I format with the invariant culture. I also use the round-trip format, because these tests rely on exact equality: a centre of 3.2500000000000004 fails against 3.25, and a shortened format could print both as 3.25 and hide the very reason for the failure.

The report must never decide a result. Reading eight properties after every test means that a getter which throws would otherwise turn unrelated passing tests into errors. I catch an exception there and write it out. Values already written stay in the output, so it is still clear how far the reading came. The test that checks the broken property still fails through its own assertion, so this hides nothing.

The corner text sits as a literal directly above each constructor call. Passing the four numbers through a shared helper would remove that small duplication, but it would also turn the integer literals in the calls into explicit doubles and so alter what the fixture exercises. I prefer to leave the constructor arguments untouched and accept that whoever alters a pair has to alter the neighbouring line as well.

The comment at the top explains how the fixture works, so it should also mention the output after each test. I do not add a test for the report itself, since the existing assertions remain the only thing that decides pass or fail. What I would check by hand is one run per corner order with all eight values present, and one temporary throw in the constructor to see the corners followed by the statement that no box was built.

@@ -4,9 +4,13 @@
  * Oben 4.5. The derived values follow from these: Breite 3−1=2, Hoehe 4.5−2=2.5, and the centre
  * ((1+3)/2, (2+4.5)/2) = (2, 3.25). Exact equality is safe here because every value used is
  * exactly representable as a double.
+ *
+ * After each test the corners passed and all eight values of the box are written to the test
+ * output, so that a failure shows the whole box and not only the property that was checked.
  */
 using NUnit.Framework;
 using System;
+using System.Globalization;
 
 namespace PelroTro.CadBase
 {
@@ -21,12 +25,64 @@
 
         private DALBETEC_Box Box;
 
+        /// <summary>
+        /// The corners of the current test as text, set before the constructor runs.
+        /// </summary>
+        private String BoxCorners;
+        /// <summary>
+        /// True once the constructor has returned in the current test.
+        /// </summary>
+        private Boolean BoxBuilt;
+
         public DALBETEC_BoxTests()
         {
 
 
         }
 
+        /// <summary>
+        /// Writes the corners passed and every value of the box to the test output. A value that
+        /// cannot be read is reported there too and does not change the result of the test.
+        /// </summary>
+        [TearDown]
+        public void WriteBox()
+        {
+            Console.WriteLine("Corners passed: " + (BoxCorners ?? "none"));
+            try
+            {
+                if (BoxBuilt)
+                {
+                    WriteValue("Links", Box.Links);
+                    WriteValue("Rechts", Box.Rechts);
+                    WriteValue("Unten", Box.Unten);
+                    WriteValue("Oben", Box.Oben);
+                    WriteValue("Breite", Box.Breite);
+                    WriteValue("Hoehe", Box.Hoehe);
+                    WriteValue("MittelPunktRechts", Box.MittelPunktRechts);
+                    WriteValue("MittelPunktHoch", Box.MittelPunktHoch);
+                }
+                else
+                {
+                    Console.WriteLine("No box was built.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("The box could not be read: " + ex);
+            }
+            finally
+            {
+                BoxCorners = null;
+                BoxBuilt = false;
+            }
+        }
+
+        // "R" keeps every digit, because the tests compare for exact equality.
+        private static void WriteValue(String name, Double value)
+        {
+            Console.WriteLine(name + " = " + value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         [Test]
         public void Construction_1234Links()
         {
@@ -129,14 +185,18 @@
         /// </summary>
         public void CreateBox1234()
         {
+            BoxCorners = "(1, 2) and (3, 4.5)";
             Box = new DALBETEC_Box(1, 2, 3, 4.5);
+            BoxBuilt = true;
         }
         /// <summary>
         /// Passes the same two corners in reverse order, upper-right first.
         /// </summary>
         public void CreateBox3412()
         {
+            BoxCorners = "(3, 4.5) and (1, 2)";
             Box = new DALBETEC_Box(3, 4.5, 1, 2);
+            BoxBuilt = true;
         }
 
 
